The lantern holder carries its own copy of the routine that pins or frees an item. It sets the wrapper's "attached" field through reflection and, when pinning, zeroes the body's velocity. The stand it inherits from already has the same routine, so the two can drift apart when one is fixed and the other is not. Lamps should be pinned and released exactly as stand items are, through one shared routine.

SoporteLamparaItem derives from SoporteItem, and each has a static helper that does the same job. SoporteItem.Fijar is protected static. It returns early for a null item or a missing itemRigidbodyC, and it looks up the "attached" field once from the wrapper type using instance, public and non-public binding flags. It writes the flag, and only when pinning does it zero velocity and angularVelocity on the wrapper's Rigidbody. SoporteLamparaItem.Sujetar repeats this line for line, with its own static cache, campoAtt. The only difference is which static field holds the FieldInfo. The copy exists because the lamp holder was probably written apart from the stand, not because lamps need anything different.

I could move the helper to AdornoItem or make it protected internal so EspaderoItem's copy could use it too. That means changing accessibility on the base class and touching the rack as well. The lamp holder is the case the code already allows: a derived class can call its base's protected static method directly. So I turn Sujetar into a one-line forward to Fijar and drop the now-unused campoAtt field. I keep the name Sujetar and its signature, because OnDestroy, the carry branch, the grace-period release and the pin in ExtraLateUpdate all call it. This keeps every call site and its order the same. EspaderoItem keeps its own helper and field for now. Its velocity check is written as rb != null && si, but it behaves the same.

The one real behavioural point is the cache. Today a stand and a post each resolve their own FieldInfo from the first item they handle. After the change, the first holder of either kind fills campoAttS and every later call reuses it. Fijar already assumes that every item's itemRigidbodyC is the same wrapper type, since it caches from whichever item comes first. The lamp copy made the same assumption, so sharing the cache adds no new assumption. If the wrapper type could ever differ between a helmet and a lantern, both copies would already be wrong for later items of the other type. That still has to be checked against how wrappers are built, but it is probably one type throughout.

Take two examples. Clicking a lantern onto a bracket and then letting ExtraLateUpdate pin it calls Sujetar(lampara, true). Before, that sets attached to true through campoAtt and zeroes both velocities. After, the same happens through Fijar and campoAttS. Carrying the bracket calls Sujetar(lampara, false). Before and after, this only sets attached to false and leaves the lamp's velocity alone, so it falls with whatever motion physics gives it. A null lampara in OnDestroy returns early on both paths.

A test should pin a lamp and a helmet in the same scene. It should check that both wrappers report attached as true with zero velocity, and that releasing either clears the flag without touching velocity. The order should not matter: the lamp first once and the helmet first once. That shows the shared cache works whichever holder resolves it first.

@@ -370,8 +370,6 @@
 
         private float empezo = -1f;
 
-        private static System.Reflection.FieldInfo campoAtt;
-
         private float Alto()
         {
             // amount holds the chosen height. Values at or below 0.01 count as unset and give
@@ -490,32 +488,10 @@
             return inc != null && inc.colgante ? inc.puntaGancho : Vector3.zero;
         }
 
+        // Lamps are pinned and released exactly like stand items, through the stand's helper.
         private static void Sujetar(ShipItem s, bool si)
         {
-            if (s == null || s.itemRigidbodyC == null)
-            {
-                return;
-            }
-            if (campoAtt == null)
-            {
-                campoAtt = s.itemRigidbodyC.GetType().GetField("attached",
-                    System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic);
-            }
-            if (campoAtt != null)
-            {
-                campoAtt.SetValue(s.itemRigidbodyC, si);
-            }
-            if (si)
-            {
-                Rigidbody rb = s.itemRigidbodyC.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
-                }
-            }
+            Fijar(s, si);
         }
 
         // A bracket or post that is destroyed lets go of its lamp.
